The rich text for an application browse node that has a discovery element always includes the additional information sections. Code that shows the node in a small pane cannot get the shorter text. Let it choose per content object, with today's full output as the default.

When the node has a discovery element, GetRichText(presentationScheme) hands it to UADiscoveryElementContent.GetRichText. The last two boolean arguments both come from the local includeAdditionalInfo, which is set to the literal true on the line before the call. The comment there already speaks of those sections being shown or hidden together, yet nothing can ever hide them. The switch exists in the code, but nobody outside the method can reach it.

I want the choice to live on the content object as a public read/write property that the local reads. An extra parameter on GetRichText looks tempting, but the method is virtual and the classes for local and network application nodes override it with the single presentationScheme parameter, so a changed signature would break those overrides. A property leaves them compiling. The local-node classes also fall back to base.GetRichText(presentationScheme), so the setting takes effect on that path with no work on their side. I keep one flag rather than two, because the comment treats the two sections as a pair and nothing here calls for splitting them.

The default has to be true. A content object nobody configures passes true, true as the last two boolean arguments today and still does afterwards. With the property set to false, the same node passes false, false, where at present there is no way to get anything but true, true. The backing field gets its value from an initializer, so a derived class has nothing to set up. The property has no effect on text produced without a discovery element, and its documentation should say so, since derived classes write their own line for such nodes.

A test should pin down that a fresh object reports true and gives the same text as one explicitly set to true, and that setting false on a node with a discovery element gives text without the additional sections. How much shorter that text is depends on UADiscoveryElementContent, which still has to be checked with both flags off, as this class probably never exercises that combination.

@@ -86,6 +86,28 @@
 
 
     //
+    // Public properties
+    //
+    #region public bool IncludeAdditionalInfo ...
+    /// <summary>
+    /// Determines whether the additional information sections are included in the RTF generated
+    /// from the discovery element. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on text that is generated without a discovery element.
+    /// </remarks>
+
+    public bool IncludeAdditionalInfo
+    {
+        get { return _includeAdditionalInfo; }
+        set { _includeAdditionalInfo = value; }
+    }
+
+    private bool _includeAdditionalInfo = true;
+    #endregion
+
+
+    //
     // Public methods
     //
     #region public virtual string GetRichText([JetBrains.Annotations.NotNull] BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme) ...
@@ -111,7 +133,7 @@
 
         // The same flag feeds both of the last two boolean arguments, so those two sections are
         // always shown or hidden together.
-        bool includeAdditionalInfo = true;
+        bool includeAdditionalInfo = this.IncludeAdditionalInfo;
         return UADiscoveryElementContent.GetRichText(
             discoveryElement,
             false,
